The utility can report how many bytes a name takes, but it offers no way to make a name fit a byte limit. A caller holding a name that is too long can only refuse it, or cut by character count, which ignores full-width characters and can slice through an escaped separator in a stored name.

We want to shorten a plain name to a maximum number of bytes, and to request the same limit when converting a name to or from its stored form. Characters must never be split, names that fit must come back unchanged, and existing calls must behave as they do today.

Today the class answers only half of the question about name length. GetByteLength returns encoding.GetByteCount(str), so a caller learns that a name is too long but gets no help in making it fit. Several settings forms and controls compare that number with a limit, 20 in the environment settings form, so bytes are the unit the program already thinks in. What is missing is an operation that takes the same unit and gives back a usable name.

Leaving this to callers is awkward because the obvious tool, Substring, counts characters. For a mixed name such as "AB漢字" the character count is 4, while the byte count is 6 with full-width characters at two bytes each. Anyone cutting to 5 by characters keeps the whole string and is still over the limit. The counting rule belongs to this class, so the cutting rule should sit beside it.

The stored form makes it worse. As the comment in ConvertNameToKeyword says, "a,&b" becomes "a&sbquo&ampb". Taking the first 3 characters of that text gives "a&s", which no longer contains a complete escape, so ConvertNameToSeparator would leave it as "a&s" instead of recovering any part of the name properly. A limit only makes sense on the readable form, which means cutting has to happen before escaping in one direction and after unescaping in the other.

So I want one method that does the cutting, TruncateToByteLength, and a second form of each conversion that accepts the limit and applies it on the correct side. The conversion forms are one line each, but they fix the order in one place instead of asking every caller to remember it. I prefer this to giving the existing methods a new behaviour: they take a single argument, callers use their results directly, and nothing there should start shortening names on its own.

For the cut itself I walk the string from the front and measure each piece with GetByteLength, stopping at the first piece that would push the total over the limit. Reusing GetByteLength matters more than saving a few calls, since a name that comes out of the truncation is then judged by the very rule a caller will check it with. Adding up pieces is sound because Shift_JIS has no state carried between characters, so the sum equals the count for the whole text. Cutting the encoded byte array and decoding it again is the other option, but that can end on half of a full-width character, and any character the encoding cannot represent would come back replaced even in the part that is kept.

The piece I step by is a text element from StringInfo.GetNextTextElement, not a single char. Japanese names can contain rare kanji that occupy a surrogate pair, and a cut between the two halves would leave a broken string. A text element also keeps a base character together with a combining mark. This needs System.Globalization, which is part of the standard library.

With the new method, "AB漢字" and a limit of 5 give "AB漢": the running totals are 1, 2 and 4, and the next character would make 6. The result is 4 bytes, one short of the limit, which is right because half a character is not an option. With the stored text "a&sbquo&ampb" and a limit of 3, the conversion first restores "a,&b" and then returns "a,&". Going the other way, "a,&b" with a limit of 3 is cut to "a,&" and stored as "a&sbquo&amp", so both directions agree on the same visible name.

A few edges follow from the loop. A name that exactly meets the limit is kept whole, because only a total greater than the limit stops the walk. An empty string gives an empty string, and a limit of zero or below gives an empty string as soon as the first character is measured. The stored text can be longer than the limit because of the escapes; that is intended, and the comment on the new keyword form says the limit applies before conversion. Whether any saved field has its own size restriction on the escaped text still has to be checked before a caller relies on this.

Tests should pin the boundary on both sides: a name of exactly the limit, one that is a single byte over, and one where a full-width character straddles it. A surrogate pair at the cut should disappear as a unit. For the conversions, I would check the "a,&b" case in both directions, and that the one-argument calls return the full name as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Omron.EasyKM.Library.Common.FileIO;
 
@@ -46,6 +47,31 @@
         }
 
         /// <summary>
+        /// 指定バイト数以内に収まるように文字列を切り詰める
+        /// </summary>
+        /// <param name="str">入力文字列</param>
+        /// <param name="maxByteLength">最大バイト数</param>
+        /// <returns>切り詰めた文字列</returns>
+        public static string TruncateToByteLength(string str, int maxByteLength)
+        {
+            int index = 0;
+            int total = 0;
+            while (index < str.Length)
+            {
+                // Shift_JIS carries no state between characters, so the pieces add up to the length
+                // of the whole; "AB漢字" cut to 5 bytes is "AB漢".
+                string element = StringInfo.GetNextTextElement(str, index);
+                total += GetByteLength(element);
+                if (total > maxByteLength)
+                {
+                    break;
+                }
+                index += element.Length;
+            }
+            return str.Substring(0, index);
+        }
+
+        /// <summary>
         /// 区切り文字を正規表現<セパレータ>文字列に変換する
         /// </summary>
         /// <param name="originalName">一覧の表記名</param>
@@ -57,6 +83,18 @@
             // Ampersands are escaped before commas so the "&" that starts "&sbquo" is not escaped
             // again; "a,&b" becomes "a&sbquo&ampb".
             return originalName.Replace(SEPARATOR_STRING, SEPARATOR_CONV);
+        }
+
+        /// <summary>
+        /// 表記名を切り詰めてからキーワード文字列に変換する
+        /// </summary>
+        /// <param name="originalName">一覧の表記名</param>
+        /// <param name="maxByteLength">変換前の表記名の最大バイト数</param>
+        /// <returns>キーワード文字列</returns>
+        public static string ConvertNameToKeyword(string originalName, int maxByteLength)
+        {
+            // Cut before escaping, so that no escape is cut in half.
+            return ConvertNameToKeyword(TruncateToByteLength(originalName, maxByteLength));
         }
 
         /// <summary>
@@ -72,5 +110,17 @@
             // and "&amp" last, so an escaped "&amp" can never be turned into a separator.
             return originalName.Replace(AMPERSAND_CONV, AMPERSAND_STRING);
         }
+
+        /// <summary>
+        /// 区切り文字へ変換してから切り詰める
+        /// </summary>
+        /// <param name="originalName">正規表記</param>
+        /// <param name="maxByteLength">変換後の最大バイト数</param>
+        /// <returns>切り詰めた表記名</returns>
+        public static string ConvertNameToSeparator(string originalName, int maxByteLength)
+        {
+            // Cut after unescaping, so that the limit counts the readable name.
+            return TruncateToByteLength(ConvertNameToSeparator(originalName), maxByteLength);
+        }
     }
 }
